In the product table, several identities are added twice in a row by two long statements that agree in everything except the third argument. The reader has to compare identifier strings character by character to find the one that differs, and a correction to any shared string has to be made twice or the two entries drift apart. Please have each such pair state its common values only once, so that the varying value stands out. The resulting list must stay exactly as it is: same entries, same strings, same configuration types, same order. Comments that describe these pairs should stay accurate.

The places I am concerned with all have the same shape. An identity is passed to `new Product` twice in consecutive statements, with the same second, fourth, fifth and sixth strings and the same configuration type, and only the third argument changes. There are nine such pairs, so eighteen long statements carry the content of nine. The existing comments already admit this, since they keep telling the reader that two rows "differ only in the third argument".

The cost is in reading and in maintenance. Most of each line is long hyphenated identifiers, so the one meaningful difference sits in the middle of noise. Worse, a change to a sixth string or to the `typeof` at the end has to be repeated on the neighbouring line. If one is missed, everything still compiles and the list silently holds two entries for one identity that disagree in a slot where they are meant to agree.

The smallest construct that fixes this is a `foreach` over the third-argument strings, with a single `m_list.Add(new Product(...))` in its body. The common values are then written once, and the varying strings sit side by side in an array. Each pass still constructs its own `Product`, so the list keeps two separate objects per identity, as it has today.

I considered a private helper that takes the identity, the strings and the type. It would have to restate the whole parameter list of the `Product` constructor just to forward it, and its call sites would again be long positional rows, now with an array among the strings. A helper taking a delegate that builds the product would be shorter at the call site, but it adds a level of indirection to a file that is otherwise flat statements. A plain loop can be read without looking anything up.

Some of the string pairs also recur. Three consecutive identities use acc27504… followed by 01219cdb…, and four others use a406f122… followed by ae96a971…. Leaving those as literals in every loop would only move the duplication, so each recurring pair gets a local array, `f180ThirdArguments` and `sharedThirdArguments`. The two pairs left over are used in one loop each, and there the array stays inline in the `foreach` header.

Order is the thing I have to be careful about. The private `Products` constructor calls the three filling methods one after another, and a lookup over the list may well take the first match for an identity, so I treat order as part of the behaviour. Since the two entries of every pair are already adjacent, looping per identity reproduces the sequence exactly. A single outer loop over the strings with three identities inside would not: it would add all three with the first string and then all three with the second.

One pair is a trap. The first one, whose loop carries its own inline array, uses the same two strings as `sharedThirdArguments` but the other way round: ae96a971… comes first and a406f122… second. Reusing the shared array there would look tidy and would swap the two entries. I keep it separate and say so in a comment, because that is precisely the clean-up somebody would be tempted to make later.

Take the pair whose sixth string is 065c9741…. Today the first statement adds the third argument acc27504… with empty fourth and fifth strings and `Msm8960`, and the second adds the same with 01219cdb…. With the loop, the first pass sets `thirdArgument` to acc27504… and the second to 01219cdb…, while everything else comes from the one row. The result is the same two entries in the same order. For the reversed pair, today gives ae96a971… and then a406f122…, and its inline array gives the same.

Not every repeated identity qualifies. The two rows directly before the reversed pair share their identity, but they differ in the third and the fourth argument together. A loop over one value cannot express that, and a loop over pairs of values would be harder to read than two rows, so they stay written out. Similarly, the last pair is followed by a related entry that uses only the second of its two strings, 28b05b48…, and that remains a single statement outside the loop.

The strings themselves must be carried over untouched. In the last pair, the third argument beginning 08e87b9 has seven characters before its first hyphen where its neighbours have eight. Whether or not that is intended, it is what the constructor receives now, and correcting it would change an entry. This work is about how the rows are written and not about what they contain, so I copy it exactly.

Several comments need attention. The one at the top of the file says that each row builds one `Product` and that every entry comes straight from its literal row, which stops being true once a row sits in a loop, so it has to explain the loop form. Comments that speak of two rows for one of these identities should speak of entries instead, including the ones that mention such a pair from beside another row. The remark on the qualified `ProductConfiguration.Modified.Msm8960DplAirplaneMode` name still holds and stays next to the loop that uses it.

A test should pin the complete sequence that the constructor produces: identity, all five strings and configuration type for every position, captured from the present statements and compared afterwards. Comparing only counts or sets would miss a swapped pair, so the comparison has to be ordered. The most valuable positions are the reversed pair and the three consecutive identities sharing `f180ThirdArguments`, since those are where a careless loop would go wrong. It is also worth checking that the two entries of a pair are distinct objects.

@@ -1,11 +1,13 @@
 /*
  * Fills the shared m_list field of the partial Products class with entries for three groups of
- * products, one private method per group. Each row builds one Product from a constant in
+ * products, one private method per group. Each row builds a Product from a constant in
  * IdentityRepository.Qualcomm, five strings and the Type of a configuration class from
  * ProductConfiguration or its Modified namespace. The methods touch no state besides m_list and
- * compute nothing, so every entry comes straight from its literal row. Several identities are
+ * compute nothing, so every entry is made of literals written here. Several identities are
  * added more than once with different strings, so the list can hold more than one entry for an
- * identity. The configuration classes go in as System.Type objects and are never constructed here.
+ * identity. Where such entries differ only in the third argument, the row is written once inside
+ * a foreach over those strings, and each pass adds its own Product. The configuration classes go
+ * in as System.Type objects and are never constructed here.
  */
 namespace NORRIRA.Equipment.Qualcomm
 {
@@ -62,24 +64,34 @@
             m_list.Add(new Product(IdentityRepository.Qualcomm.P505, "c7635a2c-f51f-4a4a-9afb-e21275fe7e5d", "a30dcbc0-608f-4935-a800-1f7a989dbb09", string.Empty, string.Empty, "unreadable-identity-07", typeof(Msm7200)));
             m_list.Add(new Product(IdentityRepository.Qualcomm.P936, "c7635a2c-f51f-4a4a-9afb-e21275fe7e5d", "0faa5056-6be6-40e8-a52b-fd75663d20fe", string.Empty, string.Empty, "648431eb-ddcd-4c43-bc2c-b074065abc45", typeof(Mdm9200)));
             // MS770 and MS870 each pass one string as both fifth and sixth. They also share their
-            // fourth argument with the first F160LV row, both MS790 rows and VS870.
+            // fourth argument with the first F160LV row, both MS790 entries and VS870.
             m_list.Add(new Product(IdentityRepository.Qualcomm.MS770, "c7635a2c-f51f-4a4a-9afb-e21275fe7e5d", "a406f122-2ddc-40cf-8585-7dd040be4df1", "unreadable-identity-08", "unreadable-identity-09", "unreadable-identity-09", typeof(Msm8960)));
             m_list.Add(new Product(IdentityRepository.Qualcomm.MS870, "c7635a2c-f51f-4a4a-9afb-e21275fe7e5d", "a406f122-2ddc-40cf-8585-7dd040be4df1", "unreadable-identity-08", "unreadable-identity-10", "unreadable-identity-10", typeof(Msm8960)));
             // The two F160LV rows differ in their third and fourth arguments and share the fifth
-            // and sixth. The two MS790 rows that follow differ only in the third.
+            // and sixth, so both are written out.
             m_list.Add(new Product(IdentityRepository.Qualcomm.F160LV, "c7635a2c-f51f-4a4a-9afb-e21275fe7e5d", "a406f122-2ddc-40cf-8585-7dd040be4df1", "unreadable-identity-08", "unreadable-identity-11", "unreadable-identity-12", typeof(Msm8960)));
             m_list.Add(new Product(IdentityRepository.Qualcomm.F160LV, "c7635a2c-f51f-4a4a-9afb-e21275fe7e5d", "ae96a971-61ce-476a-b748-2ffb2a6ca903", "unreadable-identity-13", "unreadable-identity-11", "unreadable-identity-12", typeof(Msm8960)));
-            m_list.Add(new Product(IdentityRepository.Qualcomm.MS790, "c7635a2c-f51f-4a4a-9afb-e21275fe7e5d", "ae96a971-61ce-476a-b748-2ffb2a6ca903", "unreadable-identity-08", "unreadable-identity-14", "unreadable-identity-15", typeof(Msm8960)));
-            m_list.Add(new Product(IdentityRepository.Qualcomm.MS790, "c7635a2c-f51f-4a4a-9afb-e21275fe7e5d", "a406f122-2ddc-40cf-8585-7dd040be4df1", "unreadable-identity-08", "unreadable-identity-14", "unreadable-identity-15", typeof(Msm8960)));
-            // F180S, F180K and F180L each appear twice, and each pair differs only in the third
-            // argument. Every pair alternates the same two third-argument strings, while the sixth
-            // string changes per model and stays fixed within a pair.
-            m_list.Add(new Product(IdentityRepository.Qualcomm.F180S, "c7635a2c-f51f-4a4a-9afb-e21275fe7e5d", "acc27504-f49c-45ff-ab66-dc85aa08b6cd", string.Empty, string.Empty, "unreadable-identity-16", typeof(Msm8960)));
-            m_list.Add(new Product(IdentityRepository.Qualcomm.F180S, "c7635a2c-f51f-4a4a-9afb-e21275fe7e5d", "01219cdb-9e65-488b-bb32-9ec086f95248", string.Empty, string.Empty, "unreadable-identity-16", typeof(Msm8960)));
-            m_list.Add(new Product(IdentityRepository.Qualcomm.F180K, "c7635a2c-f51f-4a4a-9afb-e21275fe7e5d", "acc27504-f49c-45ff-ab66-dc85aa08b6cd", string.Empty, string.Empty, "065c9741-e401-4f42-bf3a-9cdd44c06ec5", typeof(Msm8960)));
-            m_list.Add(new Product(IdentityRepository.Qualcomm.F180K, "c7635a2c-f51f-4a4a-9afb-e21275fe7e5d", "01219cdb-9e65-488b-bb32-9ec086f95248", string.Empty, string.Empty, "065c9741-e401-4f42-bf3a-9cdd44c06ec5", typeof(Msm8960)));
-            m_list.Add(new Product(IdentityRepository.Qualcomm.F180L, "c7635a2c-f51f-4a4a-9afb-e21275fe7e5d", "acc27504-f49c-45ff-ab66-dc85aa08b6cd", string.Empty, string.Empty, "5e54a64f-55c6-4f59-85f1-1f4daf2ee54e", typeof(Msm8960)));
-            m_list.Add(new Product(IdentityRepository.Qualcomm.F180L, "c7635a2c-f51f-4a4a-9afb-e21275fe7e5d", "01219cdb-9e65-488b-bb32-9ec086f95248", string.Empty, string.Empty, "5e54a64f-55c6-4f59-85f1-1f4daf2ee54e", typeof(Msm8960)));
+            // MS790 takes the strings of sharedThirdArguments below in the opposite order, so it
+            // keeps its own array.
+            foreach (string thirdArgument in new string[] { "ae96a971-61ce-476a-b748-2ffb2a6ca903", "a406f122-2ddc-40cf-8585-7dd040be4df1" })
+            {
+                m_list.Add(new Product(IdentityRepository.Qualcomm.MS790, "c7635a2c-f51f-4a4a-9afb-e21275fe7e5d", thirdArgument, "unreadable-identity-08", "unreadable-identity-14", "unreadable-identity-15", typeof(Msm8960)));
+            }
+            // F180S, F180K and F180L are each added once per string of this array, in this order.
+            // The sixth string changes per model and stays fixed within a pair.
+            string[] f180ThirdArguments = new string[] { "acc27504-f49c-45ff-ab66-dc85aa08b6cd", "01219cdb-9e65-488b-bb32-9ec086f95248" };
+            foreach (string thirdArgument in f180ThirdArguments)
+            {
+                m_list.Add(new Product(IdentityRepository.Qualcomm.F180S, "c7635a2c-f51f-4a4a-9afb-e21275fe7e5d", thirdArgument, string.Empty, string.Empty, "unreadable-identity-16", typeof(Msm8960)));
+            }
+            foreach (string thirdArgument in f180ThirdArguments)
+            {
+                m_list.Add(new Product(IdentityRepository.Qualcomm.F180K, "c7635a2c-f51f-4a4a-9afb-e21275fe7e5d", thirdArgument, string.Empty, string.Empty, "065c9741-e401-4f42-bf3a-9cdd44c06ec5", typeof(Msm8960)));
+            }
+            foreach (string thirdArgument in f180ThirdArguments)
+            {
+                m_list.Add(new Product(IdentityRepository.Qualcomm.F180L, "c7635a2c-f51f-4a4a-9afb-e21275fe7e5d", thirdArgument, string.Empty, string.Empty, "5e54a64f-55c6-4f59-85f1-1f4daf2ee54e", typeof(Msm8960)));
+            }
             m_list.Add(new Product(IdentityRepository.Qualcomm.MS659, "c7635a2c-f51f-4a4a-9afb-e21275fe7e5d", "a406f122-2ddc-40cf-8585-7dd040be4df1", "7f6012cf-77c9-4c0c-9bea-a8f173b54f8e", "abf15611-161d-441c-9063-883e4bff9817", string.Empty, typeof(Msm8960)));
             // VS870 and VS870Odm share their second, third and fifth strings and differ in the
             // fourth. They are bound to different configuration types: Msm8960Dpl and
@@ -88,29 +100,40 @@
             m_list.Add(new Product(IdentityRepository.Qualcomm.VS870Odm, "c7635a2c-f51f-4a4a-9afb-e21275fe7e5d", "e5e9d756-ab0c-4aa9-b51d-75c02c8b503b", "ababacc5-47a4-44d9-a431-896df7dd14cd", "7fe276b0-ebc2-4b8c-b734-04ce098ea313", string.Empty, typeof(OdmMsm8960DplAirplaneMode)));
             m_list.Add(new Product(IdentityRepository.Qualcomm.MS500, "c7635a2c-f51f-4a4a-9afb-e21275fe7e5d", "a406f122-2ddc-40cf-8585-7dd040be4df1", "7f6012cf-77c9-4c0c-9bea-a8f173b54f8e", "717f1bf9-772f-4683-994c-8a8690abe105", string.Empty, typeof(Msm8960)));
             // D801QmiCm is the only row after MT310 whose second argument is not the shared
-            // string. Its sixth string matches the sixth of the D801 rows and the fifth of the
-            // D801Odm rows.
+            // string. Its sixth string matches the sixth of the D801 entries and the fifth of the
+            // D801Odm entries.
             m_list.Add(new Product(IdentityRepository.Qualcomm.D801QmiCm, "unreadable-identity-17", "unreadable-identity-18", string.Empty, string.Empty, "37b148f2-af2c-4978-9f14-d84923066b47", typeof(Msm8960)));
+            // D801, D801Odm, D803Odm and F320S are each added once per string of this array, in
+            // this order.
+            string[] sharedThirdArguments = new string[] { "a406f122-2ddc-40cf-8585-7dd040be4df1", "ae96a971-61ce-476a-b748-2ffb2a6ca903" };
             // The qualified name pins the type from the Modified namespace. If a same-named type
             // were visible through the other using directive, the bare name here would be
             // ambiguous.
-            m_list.Add(new Product(IdentityRepository.Qualcomm.D801, "c7635a2c-f51f-4a4a-9afb-e21275fe7e5d", "a406f122-2ddc-40cf-8585-7dd040be4df1", string.Empty, string.Empty, "37b148f2-af2c-4978-9f14-d84923066b47", typeof(ProductConfiguration.Modified.Msm8960DplAirplaneMode)));
-            m_list.Add(new Product(IdentityRepository.Qualcomm.D801, "c7635a2c-f51f-4a4a-9afb-e21275fe7e5d", "ae96a971-61ce-476a-b748-2ffb2a6ca903", string.Empty, string.Empty, "37b148f2-af2c-4978-9f14-d84923066b47", typeof(ProductConfiguration.Modified.Msm8960DplAirplaneMode)));
+            foreach (string thirdArgument in sharedThirdArguments)
+            {
+                m_list.Add(new Product(IdentityRepository.Qualcomm.D801, "c7635a2c-f51f-4a4a-9afb-e21275fe7e5d", thirdArgument, string.Empty, string.Empty, "37b148f2-af2c-4978-9f14-d84923066b47", typeof(ProductConfiguration.Modified.Msm8960DplAirplaneMode)));
+            }
             m_list.Add(new Product(IdentityRepository.Qualcomm.D803, "c7635a2c-f51f-4a4a-9afb-e21275fe7e5d", "a406f122-2ddc-40cf-8585-7dd040be4df1", string.Empty, string.Empty, "1c210e59-93eb-46e0-b521-5339282a90d8", typeof(ProductConfiguration.Modified.Msm8960DplAirplaneMode)));
             // Each Odm row takes its base model's sixth-argument string, places it in the fifth
             // slot, leaves the sixth empty and adds its own fourth string. For example, D801
             // passes 37b148f2… as its sixth argument with empty fourth and fifth, whereas D801Odm
             // passes 0d543cb8… fourth and 37b148f2… fifth. D803/D803Odm, D959/D959Odm and
             // D727/D727Odm follow the same pattern.
-            m_list.Add(new Product(IdentityRepository.Qualcomm.D801Odm, "c7635a2c-f51f-4a4a-9afb-e21275fe7e5d", "a406f122-2ddc-40cf-8585-7dd040be4df1", "0d543cb8-3d95-449f-a35d-34c1fb1c922c", "37b148f2-af2c-4978-9f14-d84923066b47", string.Empty, typeof(OdmMsm8960DplAirplaneMode)));
-            m_list.Add(new Product(IdentityRepository.Qualcomm.D801Odm, "c7635a2c-f51f-4a4a-9afb-e21275fe7e5d", "ae96a971-61ce-476a-b748-2ffb2a6ca903", "0d543cb8-3d95-449f-a35d-34c1fb1c922c", "37b148f2-af2c-4978-9f14-d84923066b47", string.Empty, typeof(OdmMsm8960DplAirplaneMode)));
-            m_list.Add(new Product(IdentityRepository.Qualcomm.D803Odm, "c7635a2c-f51f-4a4a-9afb-e21275fe7e5d", "a406f122-2ddc-40cf-8585-7dd040be4df1", "031c07af-40e7-4559-9c9d-0a142b1569fd", "1c210e59-93eb-46e0-b521-5339282a90d8", string.Empty, typeof(OdmMsm8960DplAirplaneMode)));
-            m_list.Add(new Product(IdentityRepository.Qualcomm.D803Odm, "c7635a2c-f51f-4a4a-9afb-e21275fe7e5d", "ae96a971-61ce-476a-b748-2ffb2a6ca903", "031c07af-40e7-4559-9c9d-0a142b1569fd", "1c210e59-93eb-46e0-b521-5339282a90d8", string.Empty, typeof(OdmMsm8960DplAirplaneMode)));
-            // E975 and both F320S rows fall back to plain Msm8960 with only the second, third and
-            // sixth slots filled. The F320S rows differ only in the third argument.
+            foreach (string thirdArgument in sharedThirdArguments)
+            {
+                m_list.Add(new Product(IdentityRepository.Qualcomm.D801Odm, "c7635a2c-f51f-4a4a-9afb-e21275fe7e5d", thirdArgument, "0d543cb8-3d95-449f-a35d-34c1fb1c922c", "37b148f2-af2c-4978-9f14-d84923066b47", string.Empty, typeof(OdmMsm8960DplAirplaneMode)));
+            }
+            foreach (string thirdArgument in sharedThirdArguments)
+            {
+                m_list.Add(new Product(IdentityRepository.Qualcomm.D803Odm, "c7635a2c-f51f-4a4a-9afb-e21275fe7e5d", thirdArgument, "031c07af-40e7-4559-9c9d-0a142b1569fd", "1c210e59-93eb-46e0-b521-5339282a90d8", string.Empty, typeof(OdmMsm8960DplAirplaneMode)));
+            }
+            // E975 and both F320S entries fall back to plain Msm8960 with only the second, third
+            // and sixth slots filled. The F320S entries differ only in the third argument.
             m_list.Add(new Product(IdentityRepository.Qualcomm.E975, "c7635a2c-f51f-4a4a-9afb-e21275fe7e5d", "01219cdb-9e65-488b-bb32-9ec086f95248", string.Empty, string.Empty, "5072f3a3-949d-48ec-8a37-de68efe1a80b", typeof(Msm8960)));
-            m_list.Add(new Product(IdentityRepository.Qualcomm.F320S, "c7635a2c-f51f-4a4a-9afb-e21275fe7e5d", "a406f122-2ddc-40cf-8585-7dd040be4df1", string.Empty, string.Empty, "937afd0e-d8af-4b7f-b83f-6351a999e635", typeof(Msm8960)));
-            m_list.Add(new Product(IdentityRepository.Qualcomm.F320S, "c7635a2c-f51f-4a4a-9afb-e21275fe7e5d", "ae96a971-61ce-476a-b748-2ffb2a6ca903", string.Empty, string.Empty, "937afd0e-d8af-4b7f-b83f-6351a999e635", typeof(Msm8960)));
+            foreach (string thirdArgument in sharedThirdArguments)
+            {
+                m_list.Add(new Product(IdentityRepository.Qualcomm.F320S, "c7635a2c-f51f-4a4a-9afb-e21275fe7e5d", thirdArgument, string.Empty, string.Empty, "937afd0e-d8af-4b7f-b83f-6351a999e635", typeof(Msm8960)));
+            }
             // VS980 and VS980Odm share their second and third strings, have separate fourth and
             // fifth strings, and leave the sixth empty. They are the only rows using the
             // Android442 configuration types.
@@ -118,10 +141,12 @@
             m_list.Add(new Product(IdentityRepository.Qualcomm.VS980Odm, "c7635a2c-f51f-4a4a-9afb-e21275fe7e5d", "d70fa14d-35fb-48a0-aaf0-097d3271345e", "45b8af8c-4596-4ed7-87f1-9e5520e2793c", "4c97a602-6d06-4f7d-ad75-99f14c66c1a9", string.Empty, typeof(OdmMsm8960DplAirplaneModeAndroid442)));
             m_list.Add(new Product(IdentityRepository.Qualcomm.D959, "c7635a2c-f51f-4a4a-9afb-e21275fe7e5d", "a406f122-2ddc-40cf-8585-7dd040be4df1", string.Empty, string.Empty, "77203d5d-adf5-46fb-bf57-ce7a3c52259a", typeof(Msm8960)));
             m_list.Add(new Product(IdentityRepository.Qualcomm.D959Odm, "c7635a2c-f51f-4a4a-9afb-e21275fe7e5d", "a406f122-2ddc-40cf-8585-7dd040be4df1", "fc509f2d-55c9-4bd9-83cf-aa2a53783e28", "77203d5d-adf5-46fb-bf57-ce7a3c52259a", string.Empty, typeof(OdmMsm8960DplAirplaneMode)));
-            // The two D727 rows differ only in the third argument. D727Odm is added with just the
-            // second of those third-argument strings.
-            m_list.Add(new Product(IdentityRepository.Qualcomm.D727, "c7635a2c-f51f-4a4a-9afb-e21275fe7e5d", "08e87b9-e379-48bd-b24e-09885555a3a7", string.Empty, string.Empty, "80159f8e-0f67-438b-afdd-8c81552de129", typeof(ProductConfiguration.Modified.Msm8960DplAirplaneMode)));
-            m_list.Add(new Product(IdentityRepository.Qualcomm.D727, "c7635a2c-f51f-4a4a-9afb-e21275fe7e5d", "28b05b48-65d7-4e71-baa9-1c4e7bbb0777", string.Empty, string.Empty, "80159f8e-0f67-438b-afdd-8c81552de129", typeof(ProductConfiguration.Modified.Msm8960DplAirplaneMode)));
+            // The two D727 entries differ only in the third argument. D727Odm is added with just
+            // the second of those third-argument strings.
+            foreach (string thirdArgument in new string[] { "08e87b9-e379-48bd-b24e-09885555a3a7", "28b05b48-65d7-4e71-baa9-1c4e7bbb0777" })
+            {
+                m_list.Add(new Product(IdentityRepository.Qualcomm.D727, "c7635a2c-f51f-4a4a-9afb-e21275fe7e5d", thirdArgument, string.Empty, string.Empty, "80159f8e-0f67-438b-afdd-8c81552de129", typeof(ProductConfiguration.Modified.Msm8960DplAirplaneMode)));
+            }
             m_list.Add(new Product(IdentityRepository.Qualcomm.D727Odm, "c7635a2c-f51f-4a4a-9afb-e21275fe7e5d", "28b05b48-65d7-4e71-baa9-1c4e7bbb0777", "dcbbf225-8c16-4814-bac7-e190eeb7b145", "80159f8e-0f67-438b-afdd-8c81552de129", string.Empty, typeof(OdmMsm8960DplAirplaneMode)));
             // D858 closes the first group with the shared second argument, an empty fourth and
             // fifth, and the plain Msm8960 type.
